When someone types into one connection form, picks another connection type to compare and then comes back, everything typed is gone: the form again shows the values of the last loaded row. A stray turn of the mouse wheel over the combo box is enough to lose it.

Input that has not been saved should survive switching between connection types. Since switching away and back is today the only way to return to the stored values, the control also needs a visible way to do that on purpose. Loading or saving a row should still bring the other forms up to date.

The loss comes from the selection handler. Whenever the combo box selection changes, it clears the panel, adds the chosen form's control, and then, if a row is remembered, loads that row into the form. It makes no distinction between a form shown for the first time and one the user has already worked in. The remembered row only reflects what was last loaded or written back, so anything typed since is overwritten without a word.

A concrete case: a row is loaded whose server value is "db1" and the first form shows it. The user types "db2", picks the second form and then picks the first again. Under the present lines the first form's LoadConnectionRow runs a second time with the same row, so the box reads "db1". Under the new lines the first form is known to hold unsaved input, the load is skipped, and the box still reads "db2".

Keeping the input does not need a copy of it. Clearing a panel's Controls collection takes the child controls out but does not dispose them, and each value object holds on to its UserControl. The text boxes therefore still carry their text while the form is out of sight. The only thing that destroys the input is the reload, so the cure is to know when not to do it.

GetSettings and SetSettings suggest another route: take the settings from the form being left and put them back on return. I decide against it. The selection handler runs when the selection has already moved, so I would need to track the previous form, and I would rely on every form round-tripping all of its fields through a dictionary. A form that leaves something out of its settings would still lose it. Leaving the live controls alone avoids both problems.

To know which forms hold unsaved input I use the Changed event that Add already subscribes to. The handler there captures the value object, so it can record exactly the form that raised the event, whichever one is selected. A form that has not been edited is still reloaded on every switch, as it is now, so the difference is confined to forms where there is something to lose.

Loading a row probably fills text boxes and so raises Changed as well, and that must not count as an edit. A flag set around the load tells the two apart, and it is reset in a finally block so that a failing load does not leave the control deaf to later typing. The events are still passed on to subscribers during a load, with the same sender and settings. Once the load is done the form is also taken out of the edited set, because it now matches the row.

The order inside the selection handler matters a little. Adding a control to the panel can itself make it raise events, for example when a handle is created or a list gets bound. I therefore read whether the form was edited before I touch the panel. An untouched form that happens to raise Changed while being shown is still loaded from the row and ends up unedited.

LoadConnectionRow starts a new situation, so input kept for the previous row has to go. The edited set is emptied once the new row is stored, and a hidden form then picks up that row when it is next shown. BeforeLoadConnectionRow still fires first, before the row is stored. The provider uses that event to choose a connection type when none is set, and the row reaches the chosen form afterwards just as it does today. If a handler moves to a form with unsaved input, the previous row is not loaded in between, but the new row still is.

ChangeConnectionRow needs the same treatment, though only after the form's own call has returned. Suppose the first form holds "db2" unsaved, while the second form is shown and writes its values to the row. Were the first form to keep "db2", returning to it would show something that disagrees with what has just been written. Emptying the set makes it reload the row, which is what happens today. If the write throws, the set stays as it is and nothing typed is dropped. This assumes the forms write into the same row object that was loaded, which is probably so but worth checking.

SetSettings also puts values into the shown form that the row does not have. Whether a form raises Changed for that is up to the form, so I record it explicitly; otherwise settings applied from outside would survive a switch for some forms and not for others. The call still goes to the form first, so with no form chosen it fails in the same place as before.

Once switching no longer discards input, the accidental way back to the stored values disappears, so I put a small Reset button beside the combo box. The combo box ends at 389 and the control is 465 wide, which leaves room for a button 62 wide starting at 395 without moving anything. It is enabled only when a row is remembered and the shown form has unsaved input. Clicking it loads the row and then raises Changed with this control as sender, matching what a switch does.

Tests should use two fake forms that count their loads and can raise Changed. With a row loaded, an edit followed by switching away and back must leave the edited form's load count alone, while an unedited form is loaded again. A new LoadConnectionRow and a ChangeConnectionRow must each make a previously edited hidden form load on its next showing. A form that raises Changed from inside its own load must not count as edited. Finally, the button should be disabled after a load, enabled after an edit, and disabled again after a click that reloads the row.

@@ -3,7 +3,9 @@
  * ConnectionParameterValueObject that pairs the UserControl placed in the panel with the
  * IConnectionParameters that the calls go to. The combo box holds these objects and the selected
  * one is the target of the interface methods. The last row given to LoadConnectionRow is
- * remembered, so switching forms reloads it into the form that is now shown. Each form's Changed
+ * remembered, so switching forms reloads it into the form that is now shown, unless that form
+ * holds unsaved input. Such input is kept until a row is loaded or written back, or until the
+ * Reset button puts the remembered row back into the form shown. Each form's Changed
  * event is passed on as this control's Changed. Forms must be added before CurrentConnectionType
  * can select one by name.
  */
@@ -27,15 +29,27 @@
 
         private readonly Panel formPanel = new Panel { Location = new Point(0, 36), Size = new Size(465, 185) };
 
+        private readonly Button resetButton = new Button { Name = "resetButton", Text = "Reset", Enabled = false, Location = new Point(395, 7), Size = new Size(62, 23) };
+
+        // The forms with input that the remembered row does not have. Switching to one of them
+        // keeps that input instead of reloading the row.
+        private readonly HashSet<ConnectionParameterValueObject> _editedForms = new HashSet<ConnectionParameterValueObject>();
+
         private ConnectionEntity _connectionRow;
+
+        // True while a row is being put into a form, so that the Changed events this causes are
+        // not taken for edits.
+        private bool _loadingRow;
 
         public ComboBoxConnectionParametersUC()
         {
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(13, 11), Text = "Connection type" });
             this.Controls.Add(this.connectionTypeComboBox);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.formPanel);
             this.Size = new Size(465, 221);
             this.connectionTypeComboBox.SelectedIndexChanged += this.ConnectionTypeComboBoxSelectedIndexChanged;
+            this.resetButton.Click += this.ResetButtonClick;
         }
 
         public event ChangedEventHandler Changed;
@@ -66,13 +80,27 @@
             // Forwards the inner form's own sender and settings, so subscribers see the text box
             // or form that changed, not this control. The handler reads Changed each time it
             // fires, so subscribers added later are reached too.
-            value.ConnectionParameters.Changed += (source, settings) => this.Changed?.Invoke(source, settings);
+            value.ConnectionParameters.Changed += (source, settings) =>
+            {
+                if (!this._loadingRow)
+                {
+                    this._editedForms.Add(value);
+                    this.UpdateResetButton();
+                }
+
+                this.Changed?.Invoke(source, settings);
+            };
             this.connectionTypeComboBox.Items.Add(value);
         }
 
         public void ChangeConnectionRow()
         {
             this.Current.ConnectionParameters.ChangeConnectionRow();
+
+            // The row now has the input of the form shown. What the other forms kept is outdated,
+            // so they reload the row when they are shown again.
+            this._editedForms.Clear();
+            this.UpdateResetButton();
         }
 
         public Dictionary<string, object> GetSettings()
@@ -83,18 +111,24 @@
         public void LoadConnectionRow(ConnectionEntity connectionRow)
         {
             // Handlers run before the row is stored. If a handler switches the form here, the
-            // selection handler reloads the previous row (if any), and the next line then loads
-            // the new row into the newly chosen form.
+            // selection handler reloads the previous row (if any) unless that form has unsaved
+            // input; either way the new row is then loaded into the newly chosen form.
             this.BeforeLoadConnectionRow?.Invoke(this, new ConnectionEntityEventArgs(connectionRow));
             this._connectionRow = connectionRow;
+            // Input kept for the previous row must not show up with the new one.
+            this._editedForms.Clear();
             // With no form chosen the row is only remembered; it reaches a form when one is
             // selected.
-            this.Current?.ConnectionParameters.LoadConnectionRow(connectionRow);
+            this.LoadRowIntoCurrentForm();
         }
 
         public void SetSettings(Dictionary<string, object> settings)
         {
             this.Current.ConnectionParameters.SetSettings(settings);
+
+            // Counts as unsaved input whether or not the form raises Changed for it.
+            this._editedForms.Add(this.Current);
+            this.UpdateResetButton();
         }
 
         public bool ValidateForm()
@@ -103,16 +137,49 @@
             return this.Current != null && this.Current.ConnectionParameters.ValidateForm();
         }
 
+        private void LoadRowIntoCurrentForm()
+        {
+            ConnectionParameterValueObject form = this.Current;
+            this._loadingRow = true;
+            try
+            {
+                form?.ConnectionParameters.LoadConnectionRow(this._connectionRow);
+            }
+            finally
+            {
+                this._loadingRow = false;
+            }
+
+            this._editedForms.Remove(form);
+            this.UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            this.resetButton.Enabled = this._connectionRow != null && this._editedForms.Contains(this.Current);
+        }
+
+        private void ResetButtonClick(object sender, EventArgs e)
+        {
+            this.LoadRowIntoCurrentForm();
+            this.Changed?.Invoke(this, this.GetSettings());
+        }
+
         private void ConnectionTypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the form is shown, as showing it may already raise its Changed event.
+            bool keepInput = this._editedForms.Contains(this.Current);
+
             // Clearing first keeps only the chosen form's control in the panel; without it the
             // forms would stack on top of each other.
             this.formPanel.Controls.Clear();
             this.formPanel.Controls.Add(this.Current.UserControl);
-            if (this._connectionRow != null)
+            if (this._connectionRow != null && !keepInput)
             {
-                this.Current.ConnectionParameters.LoadConnectionRow(this._connectionRow);
+                this.LoadRowIntoCurrentForm();
             }
+
+            this.UpdateResetButton();
 
             // Raised with this control as sender and the new form's settings, so listeners see the
             // switch even if no text was typed.
